GameManager records the state it came from, but nothing can ever go back to it. A screen such as pause or options therefore has to remember on its own where to resume, and entering the same state twice wipes out the remembered state. We want a way to return to the previous state, with controls and time scale restored as usual, and repeated entries should not lose that history.

Today UpdateState copies currentState into previousState, stores the new code and runs the switch. "0" and "1" set Time.timeScale to 1, "1" posts ShowControls, "3" and "4" post HideControls, and "2" only records the state. previousState is public and is written on every call, but nothing in the class reads it. A screen that interrupts play and wants to resume has to keep its own copy of the code and call UpdateState with it. The field that exists for this purpose goes unused.

There is a second gap. The copy into previousState happens even when the new code equals the current one. The sequence "1", "2", "2" leaves previousState as "2", so the real origin "1" is lost. A repeated entry is easy to cause, because a button can be pressed twice or two screens can each announce the same state. A "go back" built on previousState would then return to the state it is already in.

I will add a public RestorePreviousState method that simply calls UpdateState(previousState). Routing through UpdateState means the target state gets the same time scale and ShowControls/HideControls handling as any forward move, so that logic lives in one place. I considered a stack of states. Nothing in the class suggests more than one level of history, though, and the existing field already covers the single-step case. When previousState is null or empty, as before the first real transition, the method does nothing. It does not push an empty code through the switch, which would record "" as the current state. In UpdateState I make the previousState assignment conditional on currentState differing from g. The rest of the method still runs for a repeated code, so reposting ShowControls or resetting timeScale on a re-entry behaves as before. Only the remembered previous state is kept.

For the example "1" then "2" then RestorePreviousState: under the present lines there is no such call. Under the new lines the restore calls UpdateState("1"), which sets previousState to "2" and currentState to "1", sets timeScale to 1 and posts ShowControls. A second restore goes back to "2", so two calls in a row swap between the pair, and the doc comment says so. For "1", "2", "2", the present code ends with previousState "2". The new code keeps it at "1", and that is the one change existing callers could observe. The documented example of "1" to "3" is unaffected.

A test should pin down three things. After "1", "2", "2" and a restore, currentState is "1". A restore before any transition leaves both fields untouched. A restore into "3" posts HideControls. The AI, race and gameplay code that uses GameStates works through stats.gameState rather than these strings, so it probably needs no change.

@@ -92,11 +92,17 @@
 
     /// <summary>
     /// Example: moving from "1" to "3" leaves previousState as "1", posts HideControls and leaves
-    /// timeScale unchanged. "2" and any unrecognized value only record the state.
+    /// timeScale unchanged. "2" and any unrecognized value only record the state. Entering the
+    /// state that is already current keeps the older previousState.
     /// </summary>
     public void UpdateState(string g)
     {
-        previousState = currentState;
+        // Re-entering the current state must not overwrite the state RestorePreviousState goes
+        // back to.
+        if (currentState != g)
+        {
+            previousState = currentState;
+        }
         currentState = g;
 
         switch (currentState)
@@ -124,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns to previousState through UpdateState, so time scale and controls follow the same
+    /// rules as any other move. Does nothing while no previous state is recorded. The state being
+    /// left becomes the new previousState, so two calls in a row swap between the pair.
+    /// </summary>
+    public void RestorePreviousState()
+    {
+        if (string.IsNullOrEmpty(previousState))
+        {
+            return;
+        }
+
+        UpdateState(previousState);
+    }
+
     public void ShowControls()
     {
         buttons.gameObject.SetActive(true);
